The liquidity adjustment worksheet function asks for a rating on exactly one day, the previous or current working day for the requested date. If the instrument is missing from that day's rating, the sheet gets nothing useful, even when a rating from a day or two earlier would do. Users then have to retry earlier dates by hand.

Let the user say, through an optional last argument, how many calendar days back, from 0 to 30, the search may go. Values outside that range should give an error. Formulas that omit the argument must behave as now.

GetRatingAsync settles on one date and makes one rating request. It takes the requested date, or today, turns it into prevOrCurrentDate through the working-days provider, and passes that to GetLiqRatingParamsAsync along with the instrument's id. The only outcome it examines afterwards is a null result, which it records as a failure. A rating that arrives but holds no row for the instrument goes back like any other, so the cell probably ends up blank or with a calculation that has no rating data behind it.

That single day is the cause. The working-day step already copes with weekends, so the gap is narrower: the day is a working one, a rating comes back, and this instrument isn't in it. A user who would accept Friday's rating for a Monday has no way to say so except by changing the date argument, and that also moves the date used for the correctability check. How far the rating may lag should therefore be separate from the date itself.

I add a trailing optional argument, LookbackDays, with a default of 0. Going last matters because worksheet formulas pass arguments by position, so existing ones keep their meaning. It follows the way LiqTerm is declared, with a DefaultValue and a matching int property on the request; I expect the parser to fill it by name as it does for the others, and that still has to be checked in Excel. Always falling back silently would be simpler, but it would change numbers in existing sheets and hide that a rating is old.

The search moves back in calendar days from the requested date and resolves each one through GetPreviousOrCurrentAsync. Counting working days would be the alternative, but calendar days are easier to explain in an argument description and need nothing new from the provider. The cost is that several calendar days can resolve to the same working day, so I compare each resolved date with the last one requested and skip the repeat. The search stops as soon as a rating contains the instrument.

Take Monday 16.09.2024, assuming the weekend resolves to Friday the 13th, with the instrument absent on Monday and present on Friday. Today there is one request, for the 16th, and the returned rating lacks the instrument. With LookbackDays at 3, the 16th is requested first, then the 15th resolves to the 13th and is requested, the row is there, and the search ends after two requests. With the argument omitted the loop body never runs, and the only request is the one for the 16th, as now.

If the instrument is absent on Friday as well, the 14th and the 13th both resolve to the day just requested and are skipped, so a depth of 3 still costs two requests. The last rating loaded is then returned without the row, and the caller sees the same situation as before. If an earlier request returns null, the loop ends and the existing null check records the failure. I prefer that to falling back to the later, empty rating, because a failed load is not the same as a missing instrument.

Each additional working day is another rating request, and a worksheet may hold many such formulas, so the depth needs a ceiling. I set it at 30 and reject anything below 0 or above 30 beside the LiqTerm check, before the instrument lookup and any remote call. The correctability check keeps using the requested date and still comes before the first rating request, so an instrument that fails it costs no search.

Tests should pin the default making exactly one rating request, the weekend case making two, a hit on the first day making no more, a null from an earlier day producing the error, and the bounds: 0 and 30 accepted, -1 and 31 refused. One thing to confirm separately is that computed fields are sensible when the row comes from an earlier day, since the calculation probably relies on the row's own date. The comments that describe a single rating day also need to mention the wider search.

@@ -2,7 +2,8 @@
  * Implements the LiquidityParam worksheet function. Arguments are parsed and validated
  * synchronously, and the instrument is resolved through the fintool cache. The remaining work runs
  * asynchronously: it checks that a liquidity adjustment applies on the requested date, then loads
- * the liquidity rating for the previous or current working day. A requested field is either read
+ * the liquidity rating for the previous or current working day, going back up to LookbackDays
+ * when the instrument is not in that rating. A requested field is either read
  * straight from that rating or computed by LiquidityCalculator. Errors found during the async part
  * are recorded on the request object and inspected after GetRatingAsync returns.
  */
@@ -75,11 +76,13 @@
           [RennoTraArgument(Name = "LiqTerm", Description = "(необязательный) Срок ликвидации в днях, по умолчанию равен 10"), DefaultValue(10)] object liqTerm,
           [RennoTraArgument(Name = "RecalculateDuration", Description = "(необязательный) флаг, определяющий, какую дюрацию использовать в расчёте: " +
                                                                         "0 - значение модифицированной дюрации на ближайшую инструмента по цене последней сделки на дату; " +
-                                                                        "1 - модифицированную дюрацию, вычисленную с учётом значений PositionRub и PositionCnt"), DefaultValue(false)] object recalculateDuration)
+                                                                        "1 - модифицированную дюрацию, вычисленную с учётом значений PositionRub и PositionCnt"), DefaultValue(false)] object recalculateDuration,
+          [RennoTraArgument(Name = "LookbackDays", Description = "(необязательный) На сколько календарных дней назад искать рейтинг, если на дату инструмента в нём нет: " +
+                                                                 "от 0 до 30, по умолчанию равен 0"), DefaultValue(0)] object lookbackDays)
         {
             // When argument preparation already failed, its error value is returned to the cell
             // unchanged.
-            var callInfo = PrepareCall(MethodBase.GetCurrentMethod(), id, date, param, positionRub, positionCnt, nu, liqTerm, recalculateDuration);
+            var callInfo = PrepareCall(MethodBase.GetCurrentMethod(), id, date, param, positionRub, positionCnt, nu, liqTerm, recalculateDuration, lookbackDays);
             //если функция вернула ошибку — выходим
             if (callInfo.HasError)
                 return callInfo.Error;
@@ -97,6 +100,11 @@
 
             if (request.LiqTerm < 0)
                 return GenericError(callInfo, "Значение LiqTerm не должно быть отрицательным");
+
+            // Every earlier working day costs one more rating request, so the depth is limited.
+            const int maxLookbackDays = 30;
+            if (request.LookbackDays < 0 || request.LookbackDays > maxLookbackDays)
+                return GenericError(callInfo, $"Значение LookbackDays должно быть от 0 до {maxLookbackDays}");
 
             // An id missing from the cache returns a warning before any remote call is made.
             if (!_finToolCache.TryFindItem(id, out var fintool))
@@ -137,7 +145,7 @@
         {
             var date = request.Date ?? DateTime.Today.ToUnspecified();
 
-            // The rating is requested for the previous or current working day. The correctability
+            // The rating is first requested for the previous or current working day. The correctability
             // check below uses the requested date itself.
             var prevOrCurrentDate = await _workingDaysProvider.GetPreviousOrCurrentAsync(date);
 
@@ -147,10 +155,25 @@
             if (!checkCorrectable((await fintool.IsCorrectableAsync(date, GetBondListingLevelOnDate))))
                 return null;
 
-            var liqScoring = await _liqRatingParamsProvider.GetLiqRatingParamsAsync(
-                new[] { new TypedId(fintool.fintoolid) },
-                prevOrCurrentDate
-                );
+            var ids = new[] { new TypedId(fintool.fintoolid) };
+            var liqScoring = await _liqRatingParamsProvider.GetLiqRatingParamsAsync(ids, prevOrCurrentDate);
+
+            // While the rating has no row for the instrument, go back one calendar day at a time,
+            // at most LookbackDays. A null rating ends the search and is reported below.
+            for (var daysBack = 1; daysBack <= request.LookbackDays && liqScoring != null; daysBack++)
+            {
+                if (liqScoring.Any(r => r.fintoolid == fintool.fintoolid))
+                    break;
+
+                var earlierDate = await _workingDaysProvider.GetPreviousOrCurrentAsync(date.AddDays(-daysBack));
+
+                // Weekends and holidays resolve to a working day that may already be requested.
+                if (earlierDate == prevOrCurrentDate)
+                    continue;
+
+                prevOrCurrentDate = earlierDate;
+                liqScoring = await _liqRatingParamsProvider.GetLiqRatingParamsAsync(ids, prevOrCurrentDate);
+            }
 
             // Records the failure on the request; the caller turns the null into #VALUE!.
             if (liqScoring is null)
@@ -204,6 +227,7 @@
             public int LiqTerm { get; set; }
             public double Nu { get; set; }
             public bool RecalculateDuration { get; set; }
+            public int LookbackDays { get; set; }
 
             public decimal? GetPositionCnt(int index = 0) => PositionCnt;
             public decimal? GetPositionRub(int index = 0) => PositionRub;
